The bell curve owner filter offers only active assignment headers in its lookup, but the same control takes any text typed into it. Typing the AdjustmentId of an inactive header, or an id that does not exist, still goes on to the default worker and rating action steps and the requery. Those steps also run when the control's own modified processing reports failure. Typed text should be held to the same rule as the lookup and refused with a warning naming the rejected id. A failed edit should leave rating data and chart alone. Clearing the filter must stay possible.

The control has two ways in, and only one of them is guarded. The lookup builds a query over MELRATORBellCurveUserAssignmentHeader with a range on the Active field set to Yes, so a user who picks from the list can only pick an active header. A user who types gets no such check: modified() calls base.modified(), stores the result in ret, and goes straight to insertDefaultWorker, updateReviewRatingAction and the manager requery.

That matters because the steps are more than a screen refresh. The file comment says they run so that the rating records exist and ratingActionId is set before the requery rebuilds the chart. So the text in this control probably decides which header gets records. It is possible that insertDefaultWorker does its own test for an inactive header, and that still has to be checked, but the control should not depend on it when its own lookup already states the rule.

There is a second, smaller hole in the same place. The value of ret is returned at the end but never consulted before the three calls. If base.modified() returns false, the worker and rating action steps still run, and only afterwards does the caller learn that the edit failed. Both holes are one fault: follow-up work happens for text that was never accepted.

Take an inactive header whose AdjustmentId is BC-OLD. The lookup does not list it. Typed by hand under the present lines, it reaches insertDefaultWorker, then updateReviewRatingAction, then executeQuery, exactly as an active id does. With the new behaviour, validate() queries for a header with Active equal to Yes and AdjustmentId equal to BC-OLD, finds no row, and returns false after the warning "Bell curve owner BC-OLD is not an active assignment." An active BC-01 finds its row, validate() keeps the base result, and the three steps run in the order they have now.

I put the check in validate() and not in modified(). On this platform a control validates its value before modified() runs, and a refused value keeps modified() from running at all, so the user is held at the wrong text. Doing the test only inside modified() would come too late: the control would already show the rejected id while the chart still showed the previous owner. Restoring the earlier text from there would need remembered state, which is more machinery than the problem deserves.

I still make modified() respect its own result, because validate() does not cover what base.modified() may report. With ret true nothing changes in the sequence, and the rule that updateReviewRatingAction precedes the requery stays as the comment describes it. With ret false the method skips all three calls and returns false, as it already does today at the end.

The query for active headers should exist once. If validate() carried its own copy of the Active range, the lookup and the check could drift apart the first time somebody adds a condition to one of them. So I move the construction into a private method that both use. It takes an AdjustmentId: the lookup passes null and gets every active header, while validate() passes the text and gets at most the headers with that id. Each call builds a new Query, so a range from one validation never leaks into a later lookup.

For the id range I pass the text through Global.queryValue, just as the Active range does with the enum value. Raw text would be open to interpretation as a range expression, so a typed asterisk could match some active header and slip through. With queryValue the text is meant to be taken literally, and an asterisk should find nothing unless a header really has that id.

Empty text needs its own decision. Today clearing the control runs the same three steps, and nothing here tells me that clearing is wrong, so validate() accepts empty text without a query. This also keeps the helper honest: with an empty id it would add no id range and match any active header, which would be a meaningless test. When base.validate() already returns false I skip the query too, so the user gets no second warning on top of the first.

The new override follows the shape of the other methods here: trace on entry, publisher scope with its flag, and a finally block that leaves only a scope that was opened. The trace calls take a number, 744u for lookup and 760u for modified, and I continue with 776u. Whether that number is already taken elsewhere on the form still has to be checked; a clash would at worst muddle the traces and would not affect the filter.

The effect on the rest of the form should be small. Other filters such as OwnerPositionFilter have their own modified() overrides and call their own base, so they do not pass through this one. The visible differences are the warning and the fact that a refused id no longer triggers the steps. One case deserves a look: a header that becomes inactive while its id already sits in the control. I expect the platform to validate only a changed value, so merely passing through the field should not complain, but typing that same id again is refused, which matches the lookup.

Tests should pin down both entrances. An active id typed by hand runs the default worker step, the rating action step and the requery, in that order. An inactive id, an unknown id and a lone asterisk are each refused with the warning, and no rating record appears. Clearing the field is accepted. The lookup must still list all active headers and no inactive ones, including right after a refused entry. Finally, when base.modified() yields false, none of the three steps may run, and when an ordinary valid edit is made it must yield true, since the chart now depends on it.

@@ -1,6 +1,7 @@
 /*
  * Text filter control for the bell curve owner, whose text is an assignment header's AdjustmentId.
- * Its lookup offers only active assignment headers. An edit runs insertDefaultWorker, then
+ * Its lookup offers only active assignment headers, and validate() refuses typed text that names
+ * none of them. An accepted edit runs insertDefaultWorker, then
  * updateReviewRatingAction, then a requery of the manager data source, so the rating records exist
  * and ratingActionId is set before that requery rebuilds the chart.
  */
@@ -40,6 +41,25 @@
             }
 
             /// <summary>
+            /// Builds a fresh query over the headers whose Active field equals Yes, narrowed to one
+            /// AdjustmentId when it is given. The lookup and validate() share it, so they agree.
+            /// </summary>
+            private Query activeOwnerQuery(string _adjustmentId)
+            {
+                Query                  _q = (Query)new Query().VerifyKernelClass();
+                QueryBuildDataSource   _qbdHierarchieTable = _q.addDataSource(MELRATORBellCurveUserAssignmentHeader.__k_MELRATORBellCurveUserAssignmentHeaderId);
+
+                // queryValue turns the enum value and the typed text into literal range text.
+                _qbdHierarchieTable.addRange(MELRATORBellCurveUserAssignmentHeader.__k_Active_ID).value(Global.queryValue(NoYes.Yes));
+                if (!string.IsNullOrEmpty(_adjustmentId))
+                {
+                    _qbdHierarchieTable.addRange(MELRATORBellCurveUserAssignmentHeader.__k_AdjustmentId_ID).value(Global.queryValue(_adjustmentId));
+                }
+
+                return _q;
+            }
+
+            /// <summary>
             /// Looks up the active bell curve assignments.
             /// </summary>
             public override void lookup()
@@ -53,9 +73,7 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+BellCurveOwnerFilter::lookup", 744u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.lookup", 1, Publisher);
 
-                    Query                  _q = (Query)new Query().VerifyKernelClass();
-                    QueryBuildDataSource   _qbdHierarchieTable;
-                    QueryBuildRange        _qbrActive;
+                    Query   _q = activeOwnerQuery(null);
 
                     // The lookup is built on the assignment header table and bound to this
                     // control. AdjustmentId is listed first, next to Description, which matches
@@ -64,12 +82,7 @@
                     _lookup.addLookupfield(MELRATORBellCurveUserAssignmentHeader.__k_AdjustmentId_ID);
                     _lookup.addLookupfield(MELRATORBellCurveUserAssignmentHeader.__k_Description_ID);
 
-                    // A fresh query is built on every lookup. Only headers whose Active field
-                    // equals Yes are offered, and queryValue turns the enum value into range text.
-                    _qbdHierarchieTable = _q.addDataSource(MELRATORBellCurveUserAssignmentHeader.__k_MELRATORBellCurveUserAssignmentHeaderId);
-                    _qbrActive = _qbdHierarchieTable.addRange(MELRATORBellCurveUserAssignmentHeader.__k_Active_ID);
-                    _qbrActive.value(Global.queryValue(NoYes.Yes));
-
+                    // Every active header is offered, with no restriction on AdjustmentId.
                     _lookup.parmQuery(_q);
                     _lookup.performFormLookup();
                 }
@@ -81,6 +94,43 @@
                         ManagedSessionState.LeavePublisherScope("form:MELRATORBellCurveRating.lookup", 1, Publisher);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Refuses text that is not the AdjustmentId of an active header, so that modified()
+            /// does not act on it. Empty text is accepted, so the filter can be cleared.
+            /// </summary>
+            public override bool validate()
+            {
+                bool publisherScope = false;
+                bool ret;
+
+                try
+                {
+                    XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+BellCurveOwnerFilter::validate", 776u);
+                    publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.validate", 1, Publisher);
+
+                    ret = base.validate();
+                    string _adjustmentId = this.text();
+                    if (ret && !string.IsNullOrEmpty(_adjustmentId))
+                    {
+                        QueryRun _queryRun = (QueryRun)new QueryRun(activeOwnerQuery(_adjustmentId)).VerifyKernelClass();
+                        if (!_queryRun.next())
+                        {
+                            ret = Global.checkFailed(string.Format("Bell curve owner {0} is not an active assignment.", _adjustmentId));
+                        }
+                    }
+                }
+                finally
+                {
+                    XppTraces.WriteEventXppMethodExit(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+BellCurveOwnerFilter::validate", 776u);
+                    if (publisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("form:MELRATORBellCurveRating.validate", 1, Publisher);
+                    }
+                }
+
+                return ret;
             }
 
             public override bool modified()
@@ -96,11 +146,15 @@
                     // Base processing runs first so the new text is in the control before
                     // insertDefaultWorker reads it through findById.
                     ret = base.modified();
-                    element.insertDefaultWorker();
-                    // This must come before the requery, because the manager executeQuery ends in
-                    // refreshChart, which reads the ratingActionId set here.
-                    element.updateReviewRatingAction();
-                    form.MELRATORBellCurveRatingManager_ds.executeQuery();
+                    // A failed edit leaves the rating data and the chart as they are.
+                    if (ret)
+                    {
+                        element.insertDefaultWorker();
+                        // This must come before the requery, because the manager executeQuery ends in
+                        // refreshChart, which reads the ratingActionId set here.
+                        element.updateReviewRatingAction();
+                        form.MELRATORBellCurveRatingManager_ds.executeQuery();
+                    }
                 }
                 finally
                 {
